When the catalog download finishes, the window says nothing, so the user cannot tell that it is over and has to find the folder by hand. It should announce the end, name the destination folder and offer to open it, reporting a failure to open.

In the download handler, each file goes through FamilyInteractions.GetRfaFromBD with its own ruta, and after the last file the loop and its enclosing blocks simply close. Nothing in that stretch tells the user that the work is over or where the files are. With a large catalog, the window going quiet looks the same whether the loop has just ended or never had anything to write.

I ask one question after the loop, through Mensajes.PreguntarOKCancel, with path in the text. It has to sit outside the foreach, otherwise it would appear once per family. I use path and not ruta because ruta belongs to a single file, while path is the common start of them all. Opening the folder without asking would be simpler, but it would pull focus away from Revit on every download. A plain notice would still leave the user to browse there by hand. Asking covers both wishes, and Cancel leaves things as they are today.

Opening goes into a small abrirCarpeta method that starts the folder through the shell. UseShellExecute is set explicitly because a folder is not an executable, and on runtimes where that property defaults to false the start would fail. If the folder cannot be opened, the catch shows an error with the path, in the same way the link handler above it reports its address. The downloaded files are not affected by that failure.

With path equal to D:\Descargas\Catalogo and three families, the present code ends silently after the third call; the new code then asks "La descarga ha terminado en D:\Descargas\Catalogo. ¿Desea abrir la carpeta?". With no families the loop body never runs and the question still appears once, since the text claims no number of files. I still have to check how GetRfaFromBD signals a failed file: if it throws, the question is never reached. A test should pin down one question per download, no opening on Cancel, and an error message instead of an exception when the folder is gone.

@@ -352,6 +352,21 @@
             }
         }
         /// <summary>
+        /// Opens a folder in the system's file explorer. Any failure is reported to the user
+        /// together with the folder path.
+        /// </summary>
+        private static void abrirCarpeta(string carpeta)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = carpeta, UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                Mensajes.MostrarError("No se ha podido abrir la carpeta: " + carpeta);
+            }
+        }
+        /// <summary>
         /// Resets the search state: filter texts, selected and active file record, active tree
         /// node, the types grid and the name label. It then collapses columnAux to zero width and
         /// recalculates the card layout for the new space.
@@ -485,6 +500,11 @@
                                     FamilyInteractions.GetRfaFromBD(Path.GetFileNameWithoutExtension(file.DocumentName), ruta, file.IdData, file.IdManufacturer.ToString() + "_" + file.IdItem.ToString() + "_" + file.MD5, ".rvt");
                                 }
                             }
+                            // Asked once, after the last file, with the root folder of the download.
+                            if (Mensajes.PreguntarOKCancel("La descarga ha terminado en " + path + ". ¿Desea abrir la carpeta?"))
+                            {
+                                abrirCarpeta(path);
+                            }
                         }
                     }
                 }
